Binary parameters can only be read or written through a raw pointer. To read one, a caller has to ask for the size, allocate and pin memory, pass the address and clean up; a buffer that is too short goes unnoticed. Callers should be able to get a binary value as a byte array, read it into an array they already have and learn how many bytes arrived, and set one from all or part of an array. This should work on both IImportParams and ImportParamsMarshal. Reads may report failure by exception only. Existing calls and implementers must keep working.

Binary is the one kind of value here that leaves the managed caller with unmanaged work. The getter takes a name and an IntPtr, the setter takes a name, an IntPtr and a UInt32 size, and nothing accepts or returns a byte array. The remaining comments around these members say as much: only a pointer goes across on a read, and the native side alone decides how many bytes pass through it.

So a correct read today is a small protocol that the caller has to know. They call GetParamSize, allocate that much, pin the memory or take it from an unmanaged allocator, call GetBinary with the address, and release it even when the call throws. If they guess the length instead of asking, the getter has no argument through which they could say how much room there is. The cause is simply that the two halves, the size query and the pointer read, are never joined in one place.

I want four operations in managed terms: read the whole value as a new array, read into an existing array at an offset, write a whole array, and write a range of one. They can keep the names GetBinary and SetBinary, because the argument lists differ clearly from the pointer forms. A byte array never converts to IntPtr or the reverse, and the argument counts or the out argument separate the rest, so the existing GetBinary(name, value) and SetBinary(name, value, size) calls made through Arg<ImportParamsMarshal> still bind to the pointer overloads.

The operations have to exist on the interface as well as on the class, since code holding an IImportParams has the same problem. Adding them as plain abstract members would break any other type that implements the interface. The interface already relies on default members for enumeration, so I follow that and give the new members bodies. An implementer then gets them for nothing, built on the GetParamSize, GetBinary and SetBinary it already supplies.

Default members are not reachable through a variable of the class type, so ImportParamsMarshal needs public methods of its own. There is a trap in that. A public class method with the same signature becomes the implementation of the interface member, so forwarding from the class to the interface version would call itself forever. I therefore put the real work in one internal static helper that takes an IImportParams, and both the interface bodies and the class methods call it. The helper only ever calls GetParamSize and the pointer forms, so no loop can arise.

Error reporting needs a decision. The convention is a form that hands ec back and a form that passes it to Drasazo.Errc.ThrowError. A write is one call into the setter, so both forms fit naturally, and the interface gets the ec form like its neighbours. A read is two calls, and the second must not happen if the first failed, because the size would be meaningless. The only way of acting on an ec that these lines use is ThrowError, and I do not want to guess at another test on that type. So the reads throw, and the comments that promise two forms for every accessor have to say so.

For moving the bytes I pin the array with GCHandle instead of allocating unmanaged memory and copying through it. Pinning needs no second buffer, works without unsafe code, and System.Runtime.InteropServices is already what this code uses for marshalling. The handle is freed in a finally block, so an exception from an implementer does not leave the array pinned. The pointer is valid only during the call. The setter probably copies what it is given, but that still has to be checked on the native side, and the helper's comment states the requirement.

Take a parameter named blob holding the three bytes 1, 2, 3. Today GetParamSize gives 3 and the caller does the allocation, the pinning, GetBinary with the address and the release. With the new form, GetBinary("blob") asks for the size, creates an array of length 3, has the pointer form fill it and returns it. With an existing array of 8 bytes and an offset of 4, there are 4 bytes of room, 3 is not greater than 4, so positions 4 to 6 are filled and the method returns 3. With an offset of 6 there are only 2 bytes of room, so it throws ArgumentException before the pointer read is made and the array is untouched.

On the write side, SetBinary("blob", value, 1, 2) with value holding 1, 2, 3, 4 passes the address of the second element and a size of 2, so the bytes handed over are 2 and 3. Checking the range as count against value.Length minus offset, after offset is known to lie between zero and the length, avoids the overflow that adding offset and count could produce when count is near the top of the Int32 range.

Empty values deserve care. A size of zero still goes through the pointer read with a zero-length array, instead of returning early, because a name whose value cannot be read as binary should still get the chance to report that through ec. An empty array written with SetBinary passes a valid pinned address and a size of zero, and the class already documents that a zero size is forwarded unchanged. An offset equal to the array length is accepted for the same reason: it is a legitimate empty range.

Null arrays and bad ranges are mistakes by the caller, not results from native code, so they raise the usual argument exceptions before anything crosses the boundary, even in the forms that hand back ec. The name is not examined at all, which matches the other accessors: whatever the implementer says about a null or unknown name comes back through the size query on a read, or through ec on a write.

One limit remains. The size query and the read are separate calls, so if another thread replaces the value with a longer one in between, the room checked is no longer the room needed. That exposure exists for every caller doing the two steps by hand today, and I cannot remove it with these entry points. I document that the value must not change during a read. I also take it that the size reported for a binary value is its length in bytes, which fits the UInt32 that SetBinary takes but should be confirmed against the native implementation.

Several comments become false or incomplete and have to move with the code: the opening description, which says every accessor calls one of the delegates; the interface summary, which says it declares only ec forms; the class summary about two forms; and the notes on GetParamSize, on GetBinary, on SetBinary and on the setters, which forward values as they are. The GuidAttribute stays, since no native slot is added and nothing about the binary contract with native code changes.

Tests can run against a small managed implementer of IImportParams that stores bytes, which also shows that the default bodies suffice without extra work. They should pin down a round trip of a few bytes and of an empty array, the range write delivering exactly bytes 2 and 3 in the example above, the read at an offset leaving its neighbours alone and returning the count, and the short buffer failing without the pointer read being reached. A failing size query should likewise never lead to a pointer read. The same calls should then be repeated through ImportParamsMarshal, mainly to catch any recursion between class and interface.

@@ -4,7 +4,9 @@
  * calls one of them with the native instance and the parameter name. Getters and setters cover 32-
  * and 64-bit integers, doubles, strings, GUIDs, date-times and raw binary, while GetParamType and
  * GetParamSize report the type and size recorded for a name. GUIDs and dates pass through Drasazo
- * conversion types in both directions. The interface's default members make the set enumerable
+ * conversion types in both directions. Binary values can also be read into and written from managed
+ * byte arrays; those forms have no slot of their own and are built on GetParamSize and the pointer
+ * forms of GetBinary and SetBinary. The interface's default members make the set enumerable
  * over Drasazo.StringMarshal values through a native First/Next/Eof/Current cursor.
  */
 using System;
@@ -15,9 +17,11 @@
 namespace Components
 {
     /// <summary>
-    /// The interface declares only the forms with out ec, and the class adds an overload without ec
-    /// for each one. Enumeration comes from default members, so CreateEnumerator is all an
-    /// implementer needs for foreach.
+    /// The interface declares the forms with out ec, and the class adds an overload without ec for
+    /// each one. The byte array reads are the exception: they take two calls and exist only in a
+    /// form that throws. Enumeration comes from default members, so CreateEnumerator is all an
+    /// implementer needs for foreach, and the byte array members are default members as well, so
+    /// the pointer forms and GetParamSize are all an implementer needs for them.
     /// </summary>
     [Guid("8A4D617C-35D1-3A46-87A9-A8EB49543526")]
     public interface IImportParams : Drasazo.IBase, IDisposable, IEnumerable<Drasazo.StringMarshal>
@@ -35,9 +39,26 @@
         Guid GetUuid(string name, out Drasazo.Errc ec);
         DateTime GetDateTime(string name, out Drasazo.Errc ec);
         /// <summary>
-        /// GetBinary passes only a pointer, while SetBinary also takes an explicit size.
+        /// This form of GetBinary passes only a pointer, while the pointer form of SetBinary also
+        /// takes an explicit size.
         /// </summary>
         void GetBinary(string name, IntPtr value, out Drasazo.Errc ec);
+        /// <summary>
+        /// Returns the whole binary value in a new array. An error from either the size query or
+        /// the read is thrown.
+        /// </summary>
+        byte[] GetBinary(string name)
+        {
+            return ImportParamsBinary.Read(this, name);
+        }
+        /// <summary>
+        /// Reads the whole binary value into buffer, starting at offset, and returns the number of
+        /// bytes it takes up. Throws ArgumentException, before reading, when it does not fit.
+        /// </summary>
+        Int32 GetBinary(string name, byte[] buffer, Int32 offset)
+        {
+            return ImportParamsBinary.Read(this, name, buffer, offset);
+        }
         void SetInt32(string name, Int32 value, out Drasazo.Errc ec);
         void SetInt64(string name, Int64 value, out Drasazo.Errc ec);
         void SetFloat64(string name, Double value, out Drasazo.Errc ec);
@@ -45,6 +66,20 @@
         void SetUuid(string name, Guid value, out Drasazo.Errc ec);
         void SetDateTime(string name, DateTime value, out Drasazo.Errc ec);
         void SetBinary(string name, IntPtr value, UInt32 size, out Drasazo.Errc ec);
+        /// <summary>
+        /// Sets the binary value from a whole array. An empty array is passed on with size zero.
+        /// </summary>
+        void SetBinary(string name, byte[] value, out Drasazo.Errc ec)
+        {
+            ImportParamsBinary.Write(this, name, value, out ec);
+        }
+        /// <summary>
+        /// Sets the binary value from count bytes of value, starting at offset.
+        /// </summary>
+        void SetBinary(string name, byte[] value, Int32 offset, Int32 count, out Drasazo.Errc ec)
+        {
+            ImportParamsBinary.Write(this, name, value, offset, count, out ec);
+        }
         ImportParamsEnumeratorMarshal CreateEnumerator(out Drasazo.Errc ec);
 
         /// <summary>
@@ -163,7 +198,9 @@
     /// <summary>
     /// Each accessor comes in two forms: one hands ec back to the caller, and the other passes ec
     /// to Drasazo.Errc.ThrowError. In the second form the native call has already returned by the
-    /// time ThrowError runs, so any native side effect has already taken place.
+    /// time ThrowError runs, so any native side effect has already taken place. Only the byte array
+    /// reads lack the first form, because they must stop between two native calls when the first
+    /// one fails.
     /// </summary>
     public class ImportParamsMarshal : Drasazo.BaseMarshal, IImportParams
     {
@@ -245,7 +282,8 @@
             return result;
         }
         /// <summary>
-        /// The result is a UInt32, the same type SetBinary takes for its size argument.
+        /// The result is a UInt32, the same type the pointer form of SetBinary takes for its size
+        /// argument. The byte array forms of GetBinary use it to allocate or check their buffer.
         /// </summary>
         public UInt32 GetParamSize(string name, out Drasazo.Errc ec)
         {
@@ -333,7 +371,7 @@
         /// <summary>
         /// Only a pointer goes to native code, with no length, so the native side alone decides how
         /// many bytes pass through value. GetParamSize is the member that reports a size for a
-        /// name.
+        /// name, and the byte array forms below make both calls themselves.
         /// </summary>
         public void GetBinary(string name, IntPtr value, out Drasazo.Errc ec)
         {
@@ -345,8 +383,26 @@
             Drasazo.Errc.ThrowError(ec);
         }
         /// <summary>
+        /// Returns the whole binary value in a new array, which is empty when the reported size is
+        /// zero. The value must not be changed by another thread while it is being read.
+        /// </summary>
+        public byte[] GetBinary(string name)
+        {
+            return ImportParamsBinary.Read(this, name);
+        }
+        /// <summary>
+        /// Reads into an array the caller already has and returns the number of bytes the value
+        /// takes up. Bytes of buffer outside that range are left alone, and a value that does not
+        /// fit behind offset is refused before the read.
+        /// </summary>
+        public Int32 GetBinary(string name, byte[] buffer, Int32 offset)
+        {
+            return ImportParamsBinary.Read(this, name, buffer, offset);
+        }
+        /// <summary>
         /// The setters mirror the getters and forward the managed value as is, except for Uuid and
-        /// DateTime, which are converted first.
+        /// DateTime, which are converted first, and byte arrays, which are pinned and passed as a
+        /// pointer and a size.
         /// </summary>
         public void SetInt32(string name, Int32 value, out Drasazo.Errc ec)
         {
@@ -412,7 +468,8 @@
         }
         /// <summary>
         /// The size is passed alongside the pointer with no check here, so a size of zero is
-        /// forwarded unchanged.
+        /// forwarded unchanged. The byte array forms below take the size from the array or check
+        /// the requested range against it.
         /// </summary>
         public void SetBinary(string name, IntPtr value, UInt32 size, out Drasazo.Errc ec)
         {
@@ -423,6 +480,130 @@
             SetBinary(name, value, size, out Drasazo.Errc ec);
             Drasazo.Errc.ThrowError(ec);
         }
+        /// <summary>
+        /// Sets the value from a whole array. A null array raises ArgumentNullException in both
+        /// forms, since ec only carries what the native call reports.
+        /// </summary>
+        public void SetBinary(string name, byte[] value, out Drasazo.Errc ec)
+        {
+            ImportParamsBinary.Write(this, name, value, out ec);
+        }
+        public void SetBinary(string name, byte[] value)
+        {
+            SetBinary(name, value, out Drasazo.Errc ec);
+            Drasazo.Errc.ThrowError(ec);
+        }
+        /// <summary>
+        /// Sets the value from count bytes of the array, starting at offset. A range that leaves
+        /// the array raises ArgumentOutOfRangeException before the native call.
+        /// </summary>
+        public void SetBinary(string name, byte[] value, Int32 offset, Int32 count, out Drasazo.Errc ec)
+        {
+            ImportParamsBinary.Write(this, name, value, offset, count, out ec);
+        }
+        public void SetBinary(string name, byte[] value, Int32 offset, Int32 count)
+        {
+            SetBinary(name, value, offset, count, out Drasazo.Errc ec);
+            Drasazo.Errc.ThrowError(ec);
+        }
     }
 
+    /// <summary>
+    /// Moves binary values between byte arrays and the pointer forms of an IImportParams. Both the
+    /// interface's default members and ImportParamsMarshal end up here, and only the pointer forms
+    /// are called from here. Arrays are pinned for the length of one call, so the receiver must not
+    /// keep the pointer.
+    /// </summary>
+    internal static class ImportParamsBinary
+    {
+        internal static byte[] Read(IImportParams source, string name)
+        {
+            byte[] result = new byte[GetSize(source, name)];
+            ReadPinned(source, name, result, 0);
+            return result;
+        }
+
+        internal static Int32 Read(IImportParams source, string name, byte[] buffer, Int32 offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            UInt32 size = GetSize(source, name);
+            if (size > (UInt32)(buffer.Length - offset))
+            {
+                throw new ArgumentException("The buffer is too small for the binary parameter.", nameof(buffer));
+            }
+            ReadPinned(source, name, buffer, offset);
+            return (Int32)size;
+        }
+
+        internal static void Write(IImportParams target, string name, byte[] value, out Drasazo.Errc ec)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            Write(target, name, value, 0, value.Length, out ec);
+        }
+
+        internal static void Write(IImportParams target, string name, byte[] value, Int32 offset, Int32 count, out Drasazo.Errc ec)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (offset < 0 || offset > value.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > value.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            GCHandle pin = GCHandle.Alloc(value, GCHandleType.Pinned);
+            try
+            {
+                target.SetBinary(name, IntPtr.Add(pin.AddrOfPinnedObject(), offset), (UInt32)count, out ec);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the size query fails, so no read is attempted with a meaningless size.
+        /// </summary>
+        private static UInt32 GetSize(IImportParams source, string name)
+        {
+            UInt32 size = source.GetParamSize(name, out Drasazo.Errc ec);
+            Drasazo.Errc.ThrowError(ec);
+            return size;
+        }
+
+        /// <summary>
+        /// The caller has made sure that the value fits behind offset. A size of zero still makes
+        /// the call, so that an error for the name is not lost.
+        /// </summary>
+        private static void ReadPinned(IImportParams source, string name, byte[] buffer, Int32 offset)
+        {
+            Drasazo.Errc ec;
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                source.GetBinary(name, IntPtr.Add(pin.AddrOfPinnedObject(), offset), out ec);
+            }
+            finally
+            {
+                pin.Free();
+            }
+            Drasazo.Errc.ThrowError(ec);
+        }
+    }
+
 }
